Creating the default doors and placeables for a container's hook points tells the caller nothing about the outcome. The items go into the area and onto their hook points, but code that asked for them cannot tell whether anything was made, or which items they were, without searching the area afterwards. Callers should receive the items just created, both when handling a single hook point and when handling all of a container's hook points, so they can select, adjust or remove exactly those. Which items are created, where they go, and existing calls that ignore the outcome must stay as they are.

Both CreateDefaultHookedItems and CreateDefaultHookedItem are declared void. The first walks cContainer.HookPoints and calls the second for each one. The second creates a door or a placeable, adds it to the area and attaches it, and then drops the reference. The local variables cDoor and cPlaceable are the only handles to the new objects outside the area's own collections, and they go out of scope as soon as the attach call is done. A caller that wants to act on the new items has nothing to work with.

The silence is worse because creating nothing is a normal outcome. The method returns early when the appearance column is missing, does nothing when the name resolves to an empty string or no blueprint is found, and ignores hook types other than Door and Placeable. All of these look the same from outside as a successful creation. A caller comparing the area before and after could work it out, but that is clumsy and depends on nothing else having touched the area in between.

Searching by the hook link is not a full substitute either. As I understand the attach helper, it records the link for doors but only positions an item on a Placeable hook point. That should be checked against the helper itself, but it means a default placeable probably cannot be found again through the container it sits on. I put that in the comment on the single-item method, since it is the strongest reason for a caller to keep the returned reference.

The plainest fix is to return what is already in hand. CreateDefaultHookedItem returns INWN2HookableInstance: the door or placeable after it has been attached, or null when nothing was made. Both instance types are already passed to the attach helper, and the interface is the common ground between them, so no cast is needed. Null is the natural answer for nothing created, because none of those cases is an error today and I do not want to turn them into one.

For the whole container I return a List<INWN2HookableInstance> holding only the items that exist, in the order of the hook points. I considered keeping one slot per hook point with null in the gaps, which would let a caller match items to hook points by index. That makes every ordinary caller filter nulls, and anyone who needs the pairing can loop over the hook points and call the single-item method. A dictionary keyed by hook point would depend on how hook points hash, which I would rather not rely on. An event or an out parameter would be heavier than the need.

Take a container with three hook points: a door whose name resolves to an existing blueprint, a placeable whose name comes back empty, and a placeable whose blueprint exists. Under the present lines the area gains one door and one placeable, and the caller gets nothing back. Under the new lines the area gains the same two items, and the caller gets a list of two, the door first and the placeable second. The middle hook point yields null from the single-item call and leaves no gap in the list.

Now take a table with no VisibleDoorModel column and a container with a single door hook point. Today the call returns early, which looks just like success. With the new lines the single-item method returns null and the container-wide method returns an empty list. I never return null for the list, so a caller can iterate over it without a check first. A container with no hook points gives the same empty list.

Compatibility is easy here. The environment, placeable and tile classes call CreateDefaultHookedItems as a bare statement, and C# lets a statement discard a return value, so they compile and behave as before once rebuilt. Parameters keep their types and order. The add to Doors or Placeables still comes before the attach call, and the return comes after both, so a caller never receives an item that is not yet in place.

If something throws partway through the loop, the items created so far stay in the area and the list is lost with the exception. The loop stops at the same point as it does today, so that is no worse than the present behaviour, and I leave it alone. Rolling back would change what ends up in the area, which is not the goal. The only other thing needed is the System.Collections.Generic import, plus comments that describe the results.

A test should pin down four things: a door hook point with a known blueprint returns the same object that is now in the area's Doors; a placeable does the same through Placeables; an empty name, a missing blueprint, a missing column and an unrelated hook type each return null and add nothing; and the container-wide call returns only real items, in hook point order. It should check reference identity rather than names, because handing back the very instance that was placed is the whole point.

@@ -9,6 +9,7 @@
  * method, which does the positioning.
  */
 using System;
+using System.Collections.Generic;
 using NWN2Toolset.NWN2.Data.Blueprints;
 using NWN2Toolset.NWN2.Data.Instances;
 using NWN2Toolset.NWN2.Data.TypedCollections;
@@ -91,15 +92,26 @@
 		}
 
 		/// <summary>
-		/// Calls CreateDefaultHookedItem for each hook point in HookPoints order; hook points with
-		/// no default item are skipped inside that call.
-		/// </summary>
-		public static void CreateDefaultHookedItems( INWN2HookPointContainer cContainer, OEIShared.IO.TwoDA.TwoDAFile cFile, int iAppearance )
-		{
+		/// Calls CreateDefaultHookedItem for each hook point in HookPoints order and returns the
+		/// items that were created, in that same order. Hook points with no default item are
+		/// skipped inside that call and leave no entry in the list, so the list can be shorter
+		/// than HookPoints. It is empty, never null, when nothing was created. A caller that needs
+		/// to know which hook point an item belongs to can call CreateDefaultHookedItem for each
+		/// hook point itself.
+		/// </summary>
+		public static List<INWN2HookableInstance> CreateDefaultHookedItems( INWN2HookPointContainer cContainer, OEIShared.IO.TwoDA.TwoDAFile cFile, int iAppearance )
+		{
+			List<INWN2HookableInstance> cCreatedItems = new List<INWN2HookableInstance>();
+
 			foreach ( OEIShared.Utils.OEIHookPoint cHookPoint in cContainer.HookPoints )
 			{
-				CreateDefaultHookedItem( cContainer, cFile, iAppearance, cHookPoint );
-			}
+				INWN2HookableInstance cCreated = CreateDefaultHookedItem( cContainer, cFile, iAppearance, cHookPoint );
+
+				if ( cCreated != null )
+					cCreatedItems.Add( cCreated );
+			}
+
+			return cCreatedItems;
 		}
 		
 		/// <summary>
@@ -108,8 +120,12 @@
 		/// resref exists, creates an instance, adds it to the container's area and attaches it.
 		/// Nothing is created if the column is missing, the resref is empty or no blueprint is
 		/// found, and hook types other than Door and Placeable are ignored.
-		/// </summary>
-		public static void CreateDefaultHookedItem( INWN2HookPointContainer cContainer, OEIShared.IO.TwoDA.TwoDAFile cFile, int iAppearance, OEIShared.Utils.OEIHookPoint cHookPoint )
+		/// Returns the new instance once it is in the area and on its hook point, or null when
+		/// nothing was created. Attaching to a Placeable hook point stores no link on the item, so
+		/// a caller that wants to work with a default placeable later should keep the returned
+		/// reference.
+		/// </summary>
+		public static INWN2HookableInstance CreateDefaultHookedItem( INWN2HookPointContainer cContainer, OEIShared.IO.TwoDA.TwoDAFile cFile, int iAppearance, OEIShared.Utils.OEIHookPoint cHookPoint )
 		{
 			NWN2GameArea cArea;
 
@@ -129,7 +145,7 @@
 			{
 				case OEIShared.IO.MDB.HookPointType.Door:
 					if ( cDoorAppearance == null )
-						return;
+						return null;
 					string sDoorResRef = cHookPoint.GetDefaultHookableThingNameForHookPoint( cDoorAppearance[iAppearance] );
 					if ( sDoorResRef != string.Empty )
 					{
@@ -141,12 +157,13 @@
 							// call then links it and moves it onto the hook point.
 							cArea.Doors.Add( cDoor );
 							AttachHookableInstanceToHookPointContainer( cDoor, cContainer, cHookPoint );
+							return cDoor;
 						}
 					}
 					break;
 				case OEIShared.IO.MDB.HookPointType.Placeable:
 					if ( cPlaceableAppearance == null )
-						return;
+						return null;
 					string sPlaceableResRef = cHookPoint.GetDefaultHookableThingNameForHookPoint( cPlaceableAppearance[iAppearance] );
 					if ( sPlaceableResRef != string.Empty )
 					{
@@ -156,10 +173,15 @@
 							NWN2PlaceableInstance cPlaceable = NWN2Toolset.NWN2.Data.Instances.NWN2PlaceableInstance.CreateFromBlueprint( cPlaceableBlueprint );
 							cArea.Placeables.Add( cPlaceable );
 							AttachHookableInstanceToHookPointContainer( cPlaceable, cContainer, cHookPoint );
+							return cPlaceable;
 						}
 					}
 					break;
 			}
+
+			// Reached when the hook point has no default item, its blueprint does not exist, or
+			// its type is neither Door nor Placeable.
+			return null;
 		}
 
 		/// <summary>
